The game mode screen always puts every mode button in one horizontal line at a fixed distance and a fixed size. Each extra mode makes the line wider, and nothing stops the outer buttons from leaving the screen. Whoever sets up the scene should be able to limit how many buttons stand side by side, have the rest continue in further centred rows of even length, set the distance between rows, and state how much space the buttons may take so that they shrink to fit. Scenes that set none of this must look exactly as they do today.

The screen asks for all game modes and then, in the loop, parents each button to the container, gives it a local scale of 0.9 and computes its x from the running index. The y is always 0. So the layout is one line, centred on the container, and its width depends only on the number of modes and on `buttonsShift`, which is 280 by default.

That works while there are few modes. With three, the buttons stand at -280, 0 and 280. With five, the same formula gives -560, -280, 0, 280 and 560, so the distance between the outer button centres grows from 560 to 1120. Nothing in these lines compares that with any available space, so at some number of modes the outer buttons probably end up outside the screen, where a player cannot reach them.

The only tool a scene author has today is `buttonsShift`. Lowering it pulls the buttons together, but their scale stays at 0.9, so below a certain distance they overlap. The fixed scale and the single line are the real limits, and both sit in the two assignments in the loop. That is where the layout has to become more flexible.

I want three settings. The first is `maxButtonsPerRow`, where zero or less means a single row. The second is `rowsShift`, the vertical counterpart of `buttonsShift`. The third is `maxLayoutSize`, the space the whole block may take in the container's units, where zero or less on an axis means that the axis has no limit. They are public fields declared like `buttonsShift`, so they are tuned in the inspector the same way.

The defaults matter most. An existing scene has no saved value for the new fields, so Unity gives them their initial values: no row limit and no size limit. The tests also add this component from code under the title "Game Modes", and they get the same initial values. In both cases there is one row and a layout scale of 1, so the result has to equal today's.

For the row split I considered simply filling each row up to the limit. With four modes and a limit of three, that leaves one lonely button under three others, which looks like an accident. Instead I take the smallest number of rows that respects the limit and share the buttons evenly, with any remainder going to the upper rows. Four modes then become two and two, and seven become three, two and two.

Because the rows differ by at most one button and the upper ones are never shorter, the first row is always the widest. That keeps the size calculation simple: the block's width is the first row's button count times `buttonsShift`, and its height is the number of rows times `rowsShift`. The buttons keep the order in which the modes arrive, read left to right and then downwards.

Measuring in shifts treats every button as filling one cell. I could ask for the button's real bounds instead, but that depends on the widgets inside the prefab and on when they are laid out, which would still have to be checked. The shift is already the author's own statement of how much room one button needs, so building on it is predictable. The comment on the size setting says so.

When the block is larger than the allowed space, one factor shrinks everything: the positions and the 0.9 button scale together. The factor is the smaller of the width ratio and the height ratio, so both limits hold and the proportions between buttons and gaps stay the same. It never goes above 1, because a small number of modes should not blow the buttons up to fill a large area.

Take five modes with a limit of three and both shifts at 280. Today they form a single line from -560 to 560. With the limit there are two rows: three buttons at -280, 0 and 280 with y at 140, and two at -140 and 140 with y at -140. If the allowed space is also 700 by 600, the width of 840 is too large while the height of 560 fits, so the factor is 700 / 840, about 0.833. The button scale becomes 0.75, and the outer buttons of the top row move to about -233 and 233.

With three modes and untouched settings, the new calculation uses one row of three. The x formula is the one used now, giving -280, 0 and 280. The y is half of zero row gaps, so 0, and multiplying by a factor of exactly 1 changes neither the positions nor the 0.9 scale. An author who changes nothing sees no difference.

A few corner cases need care. An empty mode list must not divide by zero, so a count within the limit always means one row, and that row simply holds no buttons. A limit of one gives a vertical column, which is a reasonable thing to want. A shift of zero gives a block size of zero on that axis, which is never larger than a positive limit, so it never causes shrinking or a division by zero.

I prefer this arithmetic over handing the container to a grid component. Such a component would bring its own ordering and timing, and would have to be added to every scene that uses this screen. It probably also would not centre a shorter last row without extra work. The rest of the loop, from filling in the mode info to routing the click by method name, does not depend on where a button stands, so it needs no change.

A test should pin down the default case first: three modes give x values of -280, 0 and 280, a y of 0 and a scale of 0.9. Then it should set a limit of three with five modes and check the two centred rows, set four modes to check the even split, and finally add a size limit to check that position and scale shrink by the same factor. All of this can be read from the container's children once the screen has started. The settings have to be assigned before that, because the layout is computed only while the buttons are being created.

@@ -6,6 +6,8 @@
 /// It will generate all game mode buttons to any empty behaviour on scene
 /// (with only this script attached). Also this class checks whether game modes
 /// are locked or not and takes required actions.
+/// Buttons are placed in one or more centred rows and can be shrunk to fit
+/// the space that is available for them.
 /// </summary>
 public class GameModeSelectionSceneGUI : SceneEngine {
     /// <summary>
@@ -20,6 +22,7 @@
     /// Game mode buttons container. This object serves as a parent to all
     /// instantiated game mode buttons. It should be empty and just with this script attached.
     /// Water element can be used for this. Be sure that it is placed properly on screen.
+    /// Rows of buttons are centred on this object both horizontally and vertically.
     /// </summary>
     public GameObject
         gameModeButtonsContainer;
@@ -31,10 +34,32 @@
         starsNumberLabel;
 
     /// <summary>
-    /// This is the shift between two play buttons.
+    /// This is the horizontal shift between two neighbouring play buttons in a row.
     /// </summary>
     public float
         buttonsShift = 280.0f;
+
+    /// <summary>
+    /// This is the maximum number of buttons in one row. Other buttons continue in
+    /// the rows below. Zero or less means that all buttons stay in a single row.
+    /// </summary>
+    public int
+        maxButtonsPerRow = 0;
+
+    /// <summary>
+    /// This is the vertical shift between two neighbouring rows of buttons.
+    /// It is not used while there is a single row, except for the height limit.
+    /// </summary>
+    public float
+        rowsShift = 280.0f;
+
+    /// <summary>
+    /// This is the space that all buttons together may take, in local units of the container.
+    /// Every button is counted as <see cref="buttonsShift"/> wide and <see cref="rowsShift"/> high.
+    /// If buttons need more space they are shrunk. Zero or less means no limit for that axis.
+    /// </summary>
+    public Vector2
+        maxLayoutSize = Vector2.zero;
     
     void Start()
     {
@@ -91,6 +116,8 @@
         List<GameModeData> gameModes = GameDataManager.Instance.GetAllGameModes(true);
         GUIGameModeButton buttonCopy;
         UIButtonMessage uiButtonMessageComponent;
+        List<Vector3> buttonPositions = GetButtonPositions(gameModes.Count);
+        float layoutScale = GetLayoutScale(gameModes.Count);
         int index = 0;
         foreach (var gameMode in gameModes)
         {
@@ -98,11 +125,10 @@
             buttonCopy = Instantiate(gameModeButtonPrefab) as GUIGameModeButton;
             // Parent is set before scale and position so both are local to the container.
             buttonCopy.transform.parent = gameModeButtonsContainer.transform;
-            // Buttons are shown at 90% of the prefab size.
-            buttonCopy.transform.localScale = Vector3.one * 0.9f;
-            // Buttons are centred on the container. For example, with 3 modes and a shift of 280,
-            // x is -280, 0 and 280; a single mode sits at 0.
-            buttonCopy.transform.localPosition = new Vector3(index * buttonsShift - buttonsShift * (gameModes.Count - 1) * 0.5f, 0, 0);
+            // Buttons are shown at 90% of the prefab size, or smaller if the layout is shrunk.
+            buttonCopy.transform.localScale = Vector3.one * 0.9f * layoutScale;
+            // Positions shrink together with buttons, so gaps keep their proportions.
+            buttonCopy.transform.localPosition = buttonPositions[index] * layoutScale;
 
             // set button info
             buttonCopy.SetGameModeInfo(gameMode.GetID(), gameMode.GetBigIconFilename(), gameMode.GetTitle(), gameMode.GetDescription());
@@ -131,6 +157,76 @@
 
             index++;
         }
+    }
+
+    /// <summary>
+    /// Calculates not shrunk local positions for all buttons, row by row from top to bottom
+    /// and from left to right inside a row.
+    /// </summary>
+    private List<Vector3> GetButtonPositions(int buttonsNumber)
+    {
+        List<Vector3> positions = new List<Vector3>(buttonsNumber);
+        int rowsNumber = GetRowsNumber(buttonsNumber);
+        for (int row = 0; row < rowsNumber; row++)
+        {
+            int buttonsInRow = GetButtonsNumberInRow(row, rowsNumber, buttonsNumber);
+            float y = rowsShift * (rowsNumber - 1) * 0.5f - row * rowsShift;
+            for (int column = 0; column < buttonsInRow; column++)
+            {
+                // Every row is centred on the container. For example, with 3 buttons in a row
+                // and a shift of 280, x is -280, 0 and 280; a single button sits at 0.
+                float x = column * buttonsShift - buttonsShift * (buttonsInRow - 1) * 0.5f;
+                positions.Add(new Vector3(x, y, 0));
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Returns the smallest number of rows that respects the row limit. It is never less than 1.
+    /// </summary>
+    private int GetRowsNumber(int buttonsNumber)
+    {
+        if (maxButtonsPerRow <= 0 || buttonsNumber <= maxButtonsPerRow)
+        {
+            return 1;
+        }
+
+        return (buttonsNumber + maxButtonsPerRow - 1) / maxButtonsPerRow;
+    }
+
+    /// <summary>
+    /// Shares buttons evenly between rows. If they can't be shared equally,
+    /// upper rows get one button more. For example, 7 buttons in 3 rows are 3, 2 and 2.
+    /// </summary>
+    private int GetButtonsNumberInRow(int row, int rowsNumber, int buttonsNumber)
+    {
+        int buttonsInRow = buttonsNumber / rowsNumber;
+        return row < buttonsNumber % rowsNumber ? buttonsInRow + 1 : buttonsInRow;
+    }
+
+    /// <summary>
+    /// Returns the factor that makes all buttons fit into the available space.
+    /// It is 1 if they already fit, buttons are never enlarged.
+    /// </summary>
+    private float GetLayoutScale(int buttonsNumber)
+    {
+        int rowsNumber = GetRowsNumber(buttonsNumber);
+        // The first row is always the widest one.
+        float width = GetButtonsNumberInRow(0, rowsNumber, buttonsNumber) * buttonsShift;
+        float height = rowsNumber * rowsShift;
+        float scale = 1.0f;
+        if (maxLayoutSize.x > 0 && width > maxLayoutSize.x)
+        {
+            scale = maxLayoutSize.x / width;
+        }
+        if (maxLayoutSize.y > 0 && height > maxLayoutSize.y)
+        {
+            scale = Mathf.Min(scale, maxLayoutSize.y / height);
+        }
+
+        return scale;
     }
 
     /// <summary>
